A bill row in the payables ageing report holds its due date, but every consumer has to work out for itself how many days past due a bill is. The row should answer this for a given as-of date, treating not-yet-due and undated bills as not overdue.

The class holds one bill row as a plain value holder. Every public property is an auto-property whose backing field carries a DataMember attribute. DueDate is a plain DateTime written with EmitDefaultValue off, so a row whose due date was never set omits the element and reads back as default(DateTime). The header comment describes the object as one that only stores values. Nothing on the row turns DueDate into the days-overdue figure an ageing report is built around, so each caller has to repeat that arithmetic. Each one also has to remember that an unset due date shows up as the minimum date, not as null.

I want a method rather than a property. The figure depends on an as-of date that varies by report run, so it cannot be a stored value. A method is also never part of the data contract or of the field-based [Serializable] layout, so the payload stays exactly as it is. I am not adding a new DataMember: that would change the serialized shape that stored payloads rely on. I am also not touching IRptAgeingDetailBillLines, because it is defined elsewhere and other implementations probably exist.

The calculation compares calendar dates only, using asOf.Date minus DueDate.Date. A due time late in the day therefore does not hide a full day overdue. Negative results, meaning bills not yet due, clamp to 0. A DueDate equal to default(DateTime) returns 0 immediately. Without that guard, an undated bill would report hundreds of thousands of days overdue.

Some examples:
- DueDate 2024-03-01 and asOf 2024-03-31 give 30.
- asOf 2024-02-15 on the same bill gives 0.
- DueDate 2024-03-01 17:00 and asOf 2024-03-02 09:00 give 1, where a raw TimeSpan.Days would give 0.

A test should pin down all of these, plus the default-date case. It should also check that a row serialized before and after carries the same elements. The header comment says the object only stores values, which becomes false, so it needs mending to name this one read-only calculation.

@@ -1,6 +1,7 @@
 /*
- * Holds one bill row of a payables ageing report as a plain data object that only stores values
- * and moves through data contract serialization. Each DataMember attribute targets its
+ * Holds one bill row of a payables ageing report as a plain data object that stores values and
+ * moves through data contract serialization. Its only behaviour is a days-overdue calculation
+ * that reads the stored due date and is never serialized. Each DataMember attribute targets its
  * auto-property's backing field. With EmitDefaultValue off, any value equal to its type's default
  * (null, 0, default(DateTime)) is left out of the output, so a row with a Period3 of 0 writes no
  * Period3 element. A deserializer leaves absent fields at their default, so those omitted values
@@ -187,5 +188,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the number of whole calendar days the bill is past its due date as of the
+        /// given date. A bill that is not yet due, or whose DueDate was never set (and so reads
+        /// back as default(DateTime)), gives 0. Time of day is ignored on both dates.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - DueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
     }
 }
